Let change handlers on an altitude point tell a horizontal move from an altitude edit. Today GeometryChanging reads true for both, so a handler that only cares about where the point lies on the map has to treat every altitude tweak as a move. Add a read-only PositionChanging property. It should be true only during notifications for an assignment that really gives the point a different latitude or longitude, including through the combined setters, and false at all other times. It must stay out of the XML. The notifications, their order and GeometryChanging should stay as they are.

The point tells its listeners what kind of edit is under way through a single flag. GeometryChanging returns geoChanged, and the coordinate setters hold that field true while their notifications run. The Altitude setter does this too, on purpose: its comment says that handlers still see an altitude edit as a geometry change. That suits a handler asking whether the geometry is affected at all, but it gives no way to ask the narrower question of whether the point has moved on the map.

The two cases differ in what they imply. A new latitude or longitude probably means that distances along the route and the drawn line need work, while a new altitude probably affects only the profile. The choice of notification hints at the difference, because Altitude calls only CallChange while the coordinate setters call CallChangeGeometry as well. But a handler attached to the plain change notification receives both kinds of edit and reads GeometryChanging as true in both.

The hint also fails for SetLanLon, which takes latitude, longitude and altitude together and always raises both notifications. If it is called with the coordinates the point already has and only a new altitude, everything a listener can observe says that the point moved. So I want the new property to depend on whether the coordinates actually differ, and not merely on which member was called. That makes it more useful than a flag set unconditionally in the four coordinate members.

Comparing old and new coordinates has to happen before the fields are written. Latitude, Longitude, SetLatLon and SetLanLon each carry their own copy of almost the same sequence: store and raise the flag (Latitude raises it first), CallChange, CallChangeGeometry, lower the flag. Repeating a comparison and a second flag in all four would invite one of them to drift. I prefer one private MoveTo taking latitude, longitude and altitude, with each member passing the current field for whatever it does not change. Writing a field back to itself is harmless here, since the writes go to fields and trigger nothing.

I considered narrowing GeometryChanging so that altitude edits no longer set it. That would be smaller, but it would change what existing handlers are told, against the stated intent of the Altitude comment. A separate property leaves them alone. Skipping the notifications when the coordinates are unchanged is also tempting, but it would alter when listeners are called, so an unchanged assignment still raises both, CallChange first, with GeometryChanging true.

Take a point at latitude 50, longitude 14 and altitude 300. Under the present lines, setting Altitude to 305 calls CallChange with GeometryChanging true, and setting Latitude to 50.002 also calls CallChange with GeometryChanging true, so the handler cannot separate them. Under the new lines the first gives GeometryChanging true and PositionChanging false, and the second gives true for both. Calling SetLanLon with 50, 14 and 305 on the starting point raises the same two notifications as before, but PositionChanging reads false during them because neither coordinate differs.

Nested edits need some care, because a handler may set the altitude while it is answering a move. If the position flag were left standing, that inner altitude edit would be announced as a move. The Altitude setter therefore clears positionChanged before it notifies. The inner edit already lowers geoChanged when it ends, so for the rest of the outer move GeometryChanging reads false today as well. I leave that alone, and PositionChanging requires geoChanged too, so it can never claim a move while GeometryChanging denies any geometry edit.

Two smaller cases follow from the comparison. It is exact, with no tolerance, so any representable difference counts as a move; choosing a threshold here would be guessing at the needs of the listeners. A coordinate that is not a number never equals itself, so assigning one always counts as a move, which is the safer answer. If a handler throws, geoChanged stays true today because nothing restores it, and the position flag would stay set in the same way until the next altitude edit or coordinate assignment overwrites it.

The property gets XmlIgnore like GeometryChanging beside it, so it stays out of the stored route. Object initializers that set Latitude and Longitude, as the route tests do when they build a track, keep compiling and end with the same values. The opening comment explains how a handler reads GeometryChanging, so it should mention the new property too, and the Altitude comment should say why the position flag is cleared.

Tests should record both properties inside a handler. They should pin down that an altitude edit gives true and false, that a changed latitude or longitude gives true and true through each of the four members, and that SetLanLon and SetLatLon with unchanged coordinates give true and false. They should also check that both properties read false once the call returns, that a coordinate assignment still raises the change notification before the geometry one, and that an altitude edit made inside a move handler does not report a move.

@@ -4,7 +4,8 @@
  * attributes. Most setters store the value and then raise the base change notification. Setters
  * that move the point also raise the geometry notification. They hold geoChanged true only while
  * those calls run, so a handler can read GeometryChanging to tell a geometry edit from a plain
- * one. The constructors, Clone and RoundAltitude write fields directly and raise nothing.
+ * one, and PositionChanging to tell a move on the map from an altitude edit. The constructors,
+ * Clone and RoundAltitude write fields directly and raise nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,7 @@
         bool lockedAlt;
         bool lockedDist;
         bool geoChanged;
+        bool positionChanged;
 
         [XmlIgnore]
         public double RecordTime {
@@ -35,14 +37,24 @@
         [XmlIgnore]
         public bool GeometryChanging { get { return geoChanged; } }
 
+        /// <summary>
+        /// True only while a notification runs for an assignment that gave the point a different
+        /// latitude or longitude. It stays false for an altitude edit and for coordinates that are
+        /// assigned again unchanged, although GeometryChanging is true for both.
+        /// </summary>
+        [XmlIgnore]
+        public bool PositionChanging { get { return geoChanged && positionChanged; } }
+
         [XmlAttribute("Alt")]
         public double Altitude
         {
             get { return altitude; }
             // Altitude raises only the plain change notification, not the geometry one, yet sets
-            // the flag, so handlers still see an altitude edit as a geometry change.
+            // the flag, so handlers still see an altitude edit as a geometry change. The position
+            // flag is cleared in case a handler edits the altitude while a move is being notified.
             set {
                 altitude = value;
+                positionChanged = false;
                 geoChanged = true;
                 CallChange();
                 geoChanged = false;
@@ -112,11 +124,7 @@
             get { return latitude; }
             set
             {
-                geoChanged = true;
-                latitude = value;
-                CallChange();
-                CallChangeGeometry();
-                geoChanged = false;
+                MoveTo(value, longitude, altitude);
             }
         }
 
@@ -126,23 +134,29 @@
         /// </summary>
         public void SetLanLon(double lat, double lon, double alt)
         {
-            this.latitude = lat;
-            this.longitude = lon;
-            this.altitude = alt;
+            MoveTo(lat, lon, alt);
+        }
+
+        public override void SetLatLon(double lat, double lon)
+        {
+            MoveTo(lat, lon, altitude);
+        }
+
+        /// <summary>
+        /// Shared by every member that assigns coordinates. The old coordinates are compared before
+        /// they are overwritten, and both notifications are raised even if nothing differs.
+        /// </summary>
+        void MoveTo(double lat, double lon, double alt)
+        {
+            positionChanged = latitude != lat || longitude != lon;
+            latitude = lat;
+            longitude = lon;
+            altitude = alt;
             geoChanged = true;
             CallChange();
             CallChangeGeometry();
             geoChanged = false;
-        }
-
-        public override void SetLatLon(double lat, double lon)
-        {
-            this.latitude = lat;
-            this.longitude = lon;
-            geoChanged = true;
-            CallChange();
-            CallChangeGeometry();
-            geoChanged = false;
+            positionChanged = false;
         }
 
         [XmlAttribute("Lng")]
@@ -151,11 +165,7 @@
             get { return longitude; }
             set
             {
-                longitude = value;
-                geoChanged = true;
-                CallChange();
-                CallChangeGeometry();
-                geoChanged = false;
+                MoveTo(latitude, value, altitude);
             }
         }
 
